Each "disabled" rule on a channel record is written out in full twice: once in the check that runs before a value is set, and once in the check that runs at validation. This holds for the conventional channel reference and for the talkgroup. If one copy is changed and the other is not, an entry could be accepted when picked and then reported as invalid, or the reverse. Each rule should be stated in one place that both of its checks rely on. Results, messages, error codes and hook bindings must stay exactly as they are.

There are two disable rules here, and each is enforced at two moments. A conventional channel may not have its conventional channel reference set to the disabled entry, and a trunking channel may not have its talkgroup set to the disabled entry. For each rule a PreCheck4SetValue hook refuses the pick with a volatile info message, and a Valid_PrependValue hook reports an invalid error. That makes four hooks for two rules.

All four hooks carry the whole condition themselves. Each one fetches the sibling ZnChanCfgChannelsChannelType_A22241, casts it to IListField, compares its Value with a channel type key, and compares item with a disabled key. Within a pair the conditions are identical. The only real difference is what happens on a match: PostVolatileMessage with MessageLevel.Info in one hook, SendInvalidError in the other.

The trouble is that nothing ties the two copies together. The file comment says the second hook repeats the same test, but that is a promise a maintainer has to keep by hand. Suppose a further channel type must also refuse the disabled talkgroup. If only the pre-set hook learns about it, the user is stopped when picking the entry, yet a record that already holds it passes validation. If only the validation hook learns about it, the pick goes through and is reported as invalid later.

So I want the condition for each rule to exist once, with both hooks of the pair asking it. I add two private static checks, IsDisabledFreqOnCnvChannel and IsDisabledTalkgroupOnTrkChannel. Each takes the same self and item the hook receives and returns true when the entry must be refused. The hooks keep their own reporting call and their own return values, because that is the part that really differs between them.

I consider folding all four into one check that takes the channel type key and the disabled key as arguments. It would be shorter, but every hook would then have to pass the right two keys, and the pairing of keys is exactly the knowledge I want stated once. Two checks named after their rules keep that pairing out of the hooks. I also decide against a helper that takes the reporting action as a delegate, since it would hide the one line in each hook worth reading.

The header says almost every hook reads the channel type sibling, so the lookup itself is common beyond these four. I leave the other hooks alone. A shared lookup would save some typing, but those hooks do not come in pairs that must agree, which is the weakness I am after. Mixing the two aims would make it harder to see that the disable rules behave as before.

Take a conventional channel and the disabled entry of the channel reference. At present the pre-set hook finds the type equal to ID_CNV.Key and item equal to ID_DISABLED.Key, posts ChannelFreqCannotBeSetToDisableWhenChannelTypeIsConventional and returns false. The validation hook evaluates the same two comparisons and sends that same code as an invalid error, also returning false. Afterwards IsDisabledFreqOnCnvChannel returns true for this input, both hooks enter the same branch, and the code, the reporting call and the false result are all unchanged.

Now take a trunking channel and a talkgroup entry other than the disabled one. Today the type comparison with ID_TRK.Key holds, the item comparison does not, and both talkgroup hooks return true without reporting anything. With the shared check, IsDisabledTalkgroupOnTrkChannel returns false for the same reason and both hooks fall through to return true. If the item is the disabled talkgroup but the channel is conventional, the first comparison already fails, and the entry passes before and after alike.

The less obvious cases hold too. The two comparisons stay in the same order with the same short-circuit, and each hook still reads the sibling exactly once per call, so nothing is cached and a changed channel type is seen on the next call. If the sibling were absent or not a list field, reading Value would still throw, as it does now. I do not soften that, because a missing channel type would be a fault in the setup and this work is not meant to alter any outcome.

The one thing to be careful about is how the hooks are discovered. The class comment says methods are found through their HostNode attributes. The new checks carry no such attribute and are private, so the binder should probably pass them over, but whether it tolerates an unattributed method in a class marked with ConstraintSettingClass still has to be checked. The four hooks keep their names, signatures, accessibility and attributes, so their own bindings are not affected.

Some comments would become wrong if I left them. The header says each method is bound by a HostNode attribute, and the class summary says methods are not called directly; neither is true once there are private checks that the hooks call. The header also describes the second hook of a pair as repeating the test. I reword these to speak of hooks and to mention the shared check. The remarks about which entries pass, and about trunking mirroring the conventional rule, move to the summaries of the checks, where the rule now lives.

A test should pin the pairs together rather than the private checks. For the channel reference and for the talkgroup, I would run both hooks over conventional and trunking channels, each with the disabled entry and with some other entry, and require the same boolean from both hooks every time. Only conventional with the disabled reference and trunking with the disabled talkgroup should give false. In those two cases the test should also confirm that the pre-set hook posts at info level, that the validation hook sends an invalid error, and that both use the code belonging to their rule. Those expectations hold for the present code as well, so the same test can be written first and should pass unaltered afterwards.

@@ -1,11 +1,12 @@
 /*
- * Holds the constraint hooks for channel records inside a zone; each method is bound by a HostNode
+ * Holds the constraint hooks for channel records inside a zone; each hook is bound by a HostNode
  * attribute to a hook name and a field. Almost every hook reads the sibling channel type list
  * field and compares it with the conventional or trunking key, so the channel type alone decides
  * applicability, allowed values, the referenced set types and a forced field value. The disable
  * rules come in pairs: a PreCheck4SetValue hook rejects the edit with a volatile info message, and
- * a Valid_PrependValue hook repeats the same test and reports an invalid error. No state is kept
- * between calls; each call reads the current sibling values.
+ * a Valid_PrependValue hook reports an invalid error. Both hooks of a pair ask one private check
+ * that states the rule, so they always agree on which entries to refuse. No state is kept between
+ * calls; each call reads the current sibling values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,43 @@
 namespace ASTRO.RadioFeatures.Constraints.Zones
 {
     /// <summary>
-    /// Binds every hook below to the Channel record set; methods are found through their HostNode
-    /// attributes, not called directly.
+    /// Binds every hook below to the Channel record set; hooks are found through their HostNode
+    /// attributes, not called directly. The private checks carry no attribute and are only called
+    /// by the hooks.
     /// </summary>
     [ConstraintSettingClass("Channel")]
     public static class Channels_Internal
     {
+        /// <summary>
+        /// Rule shared by both disable hooks of the conventional channel reference: the disabled
+        /// entry is refused on a conventional channel. Other entries, or any entry on a trunking
+        /// channel, pass.
+        /// </summary>
+        /// <param name="self">The field the calling hook is bound to</param>
+        /// <param name="item">Key of the entry being set or validated</param>
+        /// <returns>true if the entry must be refused</returns>
+        private static bool IsDisabledFreqOnCnvChannel(INode self, string item)
+        {
+            IListField ChannelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
+            return ChannelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key
+                && item == ZnChanCfgChannelsConventionalChannelReference_A20560_Lov.ID_DISABLED.Key;
+        }
+
+        /// <summary>
+        /// Rule shared by both disable hooks of the talkgroup. Mirrors the conventional frequency
+        /// rule for trunking: a trunking channel may not pick the disabled talkgroup. Other
+        /// entries, or any entry on a conventional channel, pass.
+        /// </summary>
+        /// <param name="self">The field the calling hook is bound to</param>
+        /// <param name="item">Key of the entry being set or validated</param>
+        /// <returns>true if the entry must be refused</returns>
+        private static bool IsDisabledTalkgroupOnTrkChannel(INode self, string item)
+        {
+            IListField ChannelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
+            return ChannelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_TRK.Key
+                && item == ZnChanCfgChannelsTalkgroup_A9276_Lov.ID_DISABLED.Key;
+        }
+
         /// <summary>
         /// Node: Zones.Channel (record set)
         /// Execution Time                : Visible
@@ -121,11 +153,7 @@
         [HostNode("PreCheck4SetValue", "ZnChanCfgChannelsConventionalChannelReference_A20560")]
         public static bool ConFreqOptionCannotSelectDisableIfChannelTypeCnv(INode self, string item)
         {
-            IListField ChannelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
-            // Rejects only the disabled entry, and only on a conventional channel. Other entries,
-            // or any entry on a trunking channel, pass.
-            if (ChannelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key
-                && item == ZnChanCfgChannelsConventionalChannelReference_A20560_Lov.ID_DISABLED.Key)
+            if (IsDisabledFreqOnCnvChannel(self, item))
             {
                 // Posts an info message and returns false, which blocks the set, so the field
                 // keeps its old value.
@@ -143,9 +171,7 @@
         [HostNode("Valid_PrependValue", "ZnChanCfgChannelsConventionalChannelReference_A20560")]
         public static bool ConFreqOptionDisableInvalidIfChannelTypeCnv(INode self, string item)
         {
-            IListField ChannelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
-            if (ChannelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_CNV.Key
-                && item == ZnChanCfgChannelsConventionalChannelReference_A20560_Lov.ID_DISABLED.Key)
+            if (IsDisabledFreqOnCnvChannel(self, item))
             {
                 self.SendInvalidError(ZoneFeatureErrorCode.ChannelFreqCannotBeSetToDisableWhenChannelTypeIsConventional);
                 return false;
@@ -162,11 +188,7 @@
         [HostNode("PreCheck4SetValue", "ZnChanCfgChannelsTalkgroup_A9276")]
         public static bool ConTalkgroupCannotSelectDisableIfChannelTypeTrk(INode self, string item)
         {
-            // Mirrors the conventional frequency rule for trunking: a trunking channel may not
-            // pick the disabled talkgroup.
-            IListField ChannelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
-            if (ChannelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_TRK.Key
-                && item == ZnChanCfgChannelsTalkgroup_A9276_Lov.ID_DISABLED.Key)
+            if (IsDisabledTalkgroupOnTrkChannel(self, item))
             {
                 self.PostVolatileMessage(MessageLevel.Info, ZoneFeatureErrorCode.TalkgroupCannotBeSetToDisableWhenChannelTypeIsTrunking);
                 return false;
@@ -181,9 +203,7 @@
         [HostNode("Valid_PrependValue", "ZnChanCfgChannelsTalkgroup_A9276")]
         public static bool ConDisableInvalidIfChannelTypeTrk(INode self, string item)
         {
-            IListField ChannelType = self.GetSibling("ZnChanCfgChannelsChannelType_A22241") as IListField;
-            if (ChannelType.Value == ZnChanCfgChannelsChannelType_A22241_Lov.ID_TRK.Key
-                && item == ZnChanCfgChannelsTalkgroup_A9276_Lov.ID_DISABLED.Key)
+            if (IsDisabledTalkgroupOnTrkChannel(self, item))
             {
                 self.SendInvalidError(ZoneFeatureErrorCode.TalkgroupCannotBeSetToDisableWhenChannelTypeIsTrunking);
                 return false;
